The invoice upload screen does not hold its organization filter reliably. Each time the view is loaded it merges the skin dictionary again and resets the organization combo to the default organization, so a user who picked another organization loses that choice. Worse, the list is only filtered if setting the combo actually changes the selection. When it does not, the list is left as the presenter showed it, unfiltered. Replacing the organization items can also drop the selection silently. The combo and the upload list should always agree, and the user's choice should survive a reload.

Today the Loaded handler does three things in a row. It calls LoadResources, which adds the BaseSkin dictionary to the control's merged dictionaries. It calls _presenter.OnShowTransUpload. Then it assigns PosSettings.Default.Organization to cmbBoxOrganizationID.SelectedValue. The comment on that assignment is honest about how filtering works: the list is narrowed to that organization only when the assignment changes the selection, because only then does SelectionChanged fire and reach FilterPosTransUploadDByOrganizationNo.

That dependency on a side effect is the heart of the problem. WPF raises SelectionChanged only when the selected item really changes. On the very first load the combo starts empty, so assigning the default organization usually fires the event and the list is filtered. Loaded can fire again, though, whenever the control leaves the visual tree and comes back. The view is resolved from the container by the task navigator, so it is probably shown, hidden and shown again. On a second load three things go wrong at once.

First, LoadResources runs again and merges another copy of the same skin dictionary. Second, OnShowTransUpload probably refreshes the upload data. Third, the combo is forced back to the default organization. Take a default organization of "01" where the user had switched to "02". The second load sets the combo to "01", SelectionChanged fires, and the list jumps back to "01". The user's choice is gone. Now take a user who stayed on "01". Assigning "01" again changes nothing, no event fires, and the list stays exactly as OnShowTransUpload left it, which is probably the full, unfiltered set. In that case the combo says "01" while the grid shows every organization.

SetOrganizationDataContext has a related weakness. It assigns a new ItemsSource and does nothing else. If the presenter replaces the organization list while the screen is up, WPF may clear the selection and raise SelectionChanged with a null SelectedValue. The handler's catch then filters by the default organization while the combo shows nothing. The user's organization is lost again, without any visible sign.

What I want is simple to state. The list must always be filtered by whatever the combo finally shows, whether or not the selection happened to change. The organization the user last picked should be restored on a reload, with the default used only when there is no such choice. The skin dictionary should be merged only once.

The approach is to stop relying on SelectionChanged for changes the view makes itself. A private ApplyOrganization method sets SelectedValue while a flag, _applyingOrganization, tells the selection handler to ignore the change. After clearing the flag in a finally block, it calls the filter exactly once with the organization the combo now reports. This makes the filter call explicit, so a selection that does not change no longer leaves the list stale. The guard also prevents the same filter from running twice when the selection does change.

I considered keeping the event-driven design and clearing SelectedValue before setting it, so that the event always fires. That would raise two selection changes per load, one of them with a null value that the handler turns into a filter by the default organization. The grid would briefly filter to the wrong organization, and the design would still be implicit. An explicit call is easier to read and to test.

The user's choice lives in a new field, _lastOrganizationNo. Only the selection handler writes to it, so it records user picks and nothing else. It stores the raw selected value, which is null when the user's change leaves nothing selected. The Loaded handler then calls ApplyOrganization with _lastOrganizationNo, or with PosSettings.Default.Organization when that is null. A reload after picking "02" now sets the combo to "02" and filters by "02". A first load still selects and filters by the default organization, as it does today. The merge is guarded by a _resourcesLoaded flag, so the skin is added once per view instance.

SetOrganizationDataContext first remembers the current selection, falling back to the user's last choice. It then swaps ItemsSource under the same guard, so a transient cleared selection does not trigger a filter by the default. If there was an organization to keep, it reapplies it through ApplyOrganization. When there is nothing to keep, it only assigns the items, because nothing was selected to begin with. This matters if the presenter sets the organization items while it is attaching to the view: no filter is attempted before any organization has been chosen.

The null fallback currently appears twice as a try/catch around SelectedValue.ToString(). I move it into ReadSelectedOrganizationNo, which returns null or the value's ToString, and ResolveOrganizationNo, which substitutes the default organization for null. SelectedOrganizationNo then returns ResolveOrganizationNo(). Its results are the same as before: a null selection gives the default, and anything else gives its string form, including an empty string. I deliberately do not treat an empty string as missing, because the old code passed it through.

One subtle point is the old handler's catch. It caught any exception, not only a null SelectedValue, so a failure inside FilterPosTransUploadDByOrganizationNo was retried with the default organization. I keep that behaviour in a FilterByOrganization helper, which wraps the filter call in the same try and retries with the default on failure. Both the selection handler and ApplyOrganization go through it, so callers see the same retry semantics as today.

Edge cases need a little care. An organization stored in _lastOrganizationNo might no longer be among the items after a reload. What SelectedValue then reports depends on WPF's coercion. Either way ApplyOrganization filters by that reported value, or by the default when it is null, so the list and the combo stay consistent. The flag is reset in a finally block, so an exception while setting SelectedValue cannot leave the handler muted for good. The file header and the comments on Loaded, the selection handler and SetOrganizationDataContext describe the old trigger-based filtering, so they all need rewording.

A test should show that loading twice merges the skin dictionary only once. It should show that a second load after the user picked "02" leaves the combo on "02" and calls the filter with "02". It should show that a second load with the selection unchanged on "01" still calls the filter with "01" exactly once. It should also cover replacing the organization items while "02" is selected: the selection is kept and the filter is called with "02", not with the default. Finally, it should confirm that SelectedOrganizationNo still returns the default when nothing is selected.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the invoice upload screen: it hands its list, organization combo box and buttons
  * to an UploadParamPresenter and forwards organization changes to it. The presenter constructor
- * links both sides; on Loaded the view merges the skin, lets the presenter show the upload data
- * through OnShowTransUpload, then selects the default organization from PosSettings. Every change
- * of organization calls FilterPosTransUploadDByOrganizationNo, and a missing selection falls back
- * to the default organization, both there and in SelectedOrganizationNo.
+ * links both sides; on Loaded the view merges the skin once, lets the presenter show the upload data
+ * through OnShowTransUpload, then selects the organization the user last chose (the default from
+ * PosSettings at first) and filters the list by it explicitly. Every change of organization by the
+ * user calls FilterPosTransUploadDByOrganizationNo, and a missing selection falls back to the
+ * default organization, both there and in SelectedOrganizationNo.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     public partial class UploadParamView: UserControl, IUploadParam
     {
         private UploadParamPresenter _presenter;
+        private bool _resourcesLoaded;
+        private bool _applyingOrganization;
+        private string _lastOrganizationNo;
 
         public UploadParamView()
         {
@@ -27,19 +31,20 @@
         }
 
         /// <summary>
-        /// SelectedValue is null when nothing is selected, so ToString throws and the filter uses
-        /// the default organization instead.
+        /// Filters the list when the user picks another organization and remembers that choice for
+        /// the next load. Selection changes made by the view itself are skipped, because
+        /// ApplyOrganization filters once on its own after setting the selection. When nothing is
+        /// selected the filter uses the default organization.
         /// </summary>
         private void cmbBoxOrganizationID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                _presenter.FilterPosTransUploadDByOrganizationNo(this.cmbBoxOrganizationID.SelectedValue.ToString());
-            }
-            catch
-            {
-                _presenter.FilterPosTransUploadDByOrganizationNo(PosSettings.Default.Organization);
-            }
+            if (_applyingOrganization)
+            {
+                return;
+            }
+
+            _lastOrganizationNo = ReadSelectedOrganizationNo();
+            FilterByOrganization(ResolveOrganizationNo());
         }
 
         /// <summary>
@@ -53,16 +58,39 @@
 
         private void UploadParamView_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadResources();
+            if (!_resourcesLoaded)
+            {
+                LoadResources();
+                _resourcesLoaded = true;
+            }
             _presenter.OnShowTransUpload();
-            // Set after OnShowTransUpload; when this changes the selection, SelectionChanged fires
-            // and the list is filtered to this organization.
-            this.cmbBoxOrganizationID.SelectedValue = PosSettings.Default.Organization;
+            // Applied after OnShowTransUpload and filtered explicitly, so the list matches the combo
+            // even when the selection does not change; the user's last choice survives a reload.
+            ApplyOrganization(_lastOrganizationNo ?? PosSettings.Default.Organization);
         }
 
         private void LoadResources()
         {
             base.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri("JalreVo.WPF.SystemManager.Infrastructure;;;component/Skins/BaseSkin.xaml", UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// Selects the given organization without letting the selection-changed handler react, then
+        /// filters the list once by the organization the combo reports afterwards (the default
+        /// organization when nothing ends up selected).
+        /// </summary>
+        private void ApplyOrganization(string organizationNo)
+        {
+            _applyingOrganization = true;
+            try
+            {
+                this.cmbBoxOrganizationID.SelectedValue = organizationNo;
+            }
+            finally
+            {
+                _applyingOrganization = false;
+            }
+            FilterByOrganization(ResolveOrganizationNo());
         }
 
         public UploadParamView(UploadParamPresenter presenter) : this()
@@ -85,11 +113,28 @@
 
         /// <summary>
         /// Organization items come from the presenter; the combo's SelectedValue is what the filter
-        /// and SelectedOrganizationNo read.
+        /// and SelectedOrganizationNo read. Replacing the items keeps the current organization (or
+        /// the user's last choice) selected and filters by it, instead of letting a cleared
+        /// selection filter by the default organization.
         /// </summary>
         public void SetOrganizationDataContext(IEnumerable data)
         {
-            this.cmbBoxOrganizationID.ItemsSource = data;
+            string organizationNo = ReadSelectedOrganizationNo() ?? _lastOrganizationNo;
+
+            _applyingOrganization = true;
+            try
+            {
+                this.cmbBoxOrganizationID.ItemsSource = data;
+            }
+            finally
+            {
+                _applyingOrganization = false;
+            }
+
+            if (organizationNo != null)
+            {
+                ApplyOrganization(organizationNo);
+            }
         }
 
         public void SetSelectedItemCursor()
@@ -146,35 +191,62 @@
         /// </summary>
         public string SelectedOrganizationNo()
         {
+            return ResolveOrganizationNo();
+        }
+
+        public void SetFocusToFirstInputField()
+        {
+            txtBoxRemarks.Focus();
+        }
+
+        /// <summary>
+        /// Turns the busy indicator on until EndSyncAnimation turns it off.
+        /// </summary>
+        public void StartSyncAnimation()
+        {
+            this.busyIndicator.IsBusy = true;
+        }
+
+        public void EndSyncAnimation()
+        {
+            this.busyIndicator.IsBusy = false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The selected organization as text, or null when nothing is selected.
+        /// </summary>
+        private string ReadSelectedOrganizationNo()
+        {
+            object selectedValue = this.cmbBoxOrganizationID.SelectedValue;
+            return selectedValue == null ? null : selectedValue.ToString();
+        }
+
+        /// <summary>
+        /// The selected organization, or the default organization when nothing is selected.
+        /// </summary>
+        private string ResolveOrganizationNo()
+        {
+            string organizationNo = ReadSelectedOrganizationNo();
+            return organizationNo ?? PosSettings.Default.Organization;
+        }
+
+        /// <summary>
+        /// Filters the upload list by the given organization; if that fails, the filter is retried
+        /// with the default organization.
+        /// </summary>
+        private void FilterByOrganization(string organizationNo)
+        {
             try
             {
-                return this.cmbBoxOrganizationID.SelectedValue.ToString();
+                _presenter.FilterPosTransUploadDByOrganizationNo(organizationNo);
             }
             catch
             {
-                return PosSettings.Default.Organization;
-            }
-        }
-
-        public void SetFocusToFirstInputField()
-        {
-            txtBoxRemarks.Focus();
-        }
-
-        /// <summary>
-        /// Turns the busy indicator on until EndSyncAnimation turns it off.
-        /// </summary>
-        public void StartSyncAnimation()
-        {
-            this.busyIndicator.IsBusy = true;
-        }
-
-        public void EndSyncAnimation()
-        {
-            this.busyIndicator.IsBusy = false;
-        }
-
-        #endregion
+                _presenter.FilterPosTransUploadDByOrganizationNo(PosSettings.Default.Organization);
+            }
+        }
 
     }
 
